A shape's outline is always drawn in the foreground colour, and a colour put on its pen by hand is overwritten at every paint. A dashed outline also has nothing in its gaps, so over a mixed or similar background it is hard to make out. It should be possible to give the outline a colour of its own, and to give the gaps of a dashed outline a second colour, so that it reads on light and dark backgrounds alike. Both are optional. Shapes that set neither must look exactly as they do today.

The outline colour is decided in one place. After the base painting, PaintFigure assigns ForegroundColorValue to Pen.Color, and only then come the fill and the outline. That runs on every paint, so the pen has no colour that lasts. Pen is public, and a caller can write Pen.Color = Color.Yellow, but the next paint puts the foreground colour back before anything is drawn with it. The comment at the lazy creation of the pen says the same: the black it starts with is never drawn with.

The second limit is in PaintOutline, which makes a single call to OutlineShape. With a dashed pen, that one pass leaves the gaps untouched, so whatever lies beneath shows through. A white dashed outline on a picture with bright areas loses its dashes there, and choosing black only moves the trouble to the dark areas. Two alternating colours solve that, because one of them always stands out. Nothing in the present painting offers it.

For the outline colour I want an optional value on the shape, which PaintFigure consults when it colours the pen. The alternative is to stop assigning the colour in PaintFigure and let Pen.Color stand. That would break every shape that relies on the foreground colour, since a new pen is black, and a later change of foreground would no longer reach the outline. A nullable OutlineColor with null meaning "follow the foreground" keeps the present rule as the default. It also matches the way the smoothing mode is already held as a nullable field.

For the gaps, the simplest faithful method is to draw the same outline twice: first as a solid line in the gap colour, then as the normal dashed line on top. The solid pass covers the full length, the dashes cover their share of it, and what remains visible of the first pass is exactly the gaps. The other route is a complementary dash pattern with a shifted offset. That needs arithmetic on the pattern, goes wrong for patterns with an odd number of entries, and can leave hairlines between neighbouring pieces under anti aliasing.

The solid pass has to go through OutlineShape, because only the concrete shape knows its geometry. Ellipse, for one, overrides both OutlineShape and FillShape, and the point list shapes derive from this class as well. I do not want to alter the signature of OutlineShape to pass a pen, since every subclass would have to follow. The subclasses probably draw with the Pen property, so the pen behind that property is what I exchange for the length of the first pass.

I exchange it for a clone instead of changing the real pen and putting its settings back. Restoring a dashed pen means remembering the colour, the dash style and, for a custom style, the pattern as well. Missing one of them would quietly damage the shape after its first paint. With a clone, the real pen is never touched: the clone gets DashStyle.Solid and the gap colour, and afterwards the field points to the real pen again. The reset sits in a finally block, so a failing OutlineShape cannot leave the shape holding a pen that is about to be disposed.

The clone keeps the width, joins and caps of the outline pen, and that matters for more than looks. If a subclass works out its geometry from the line width, it gets the same figure in both passes, so the two lines lie exactly on each other. It also means that the gap colour paints nothing outside the area the outline already claims, so no bounds or repaint region needs to grow. A wider casing line under the outline would also help visibility, but it would spill over those bounds, and I leave that idea alone for this reason.

Take a shape with a white foreground, a line width of 2 and the dash pattern 4, 2. GDI+ measures dashes in multiples of the pen width, so the dashes are 8 units long and the gaps 4. Under the present lines the pen turns white and one pass draws white dashes with 4 open units between them. With DashGapColor set to black, the first pass draws an unbroken black line of width 2, and the second lays the white dashes of 8 over it. The line then alternates between 8 white and 4 black, and nothing of the background shows along it.

Now take the same white foreground with OutlineColor set to yellow and no gap colour. Today the pen is white at painting time whatever the caller has put on it. With the new expression the pen becomes yellow, while ForegroundColorValue is still white for anything else that uses it. Setting OutlineColor back to null makes the next paint white again, with no need for the caller to remember the old colour.

The gap pass must only run when there are gaps. If DashGapColor is set but the pen is solid, the first line would be hidden under the second except for a coloured fringe at smoothed edges, so I skip it. I ask the pen for its DashStyle and do not look at a pattern, because a caller can reach the pen directly and choose a predefined style such as DashStyle.Dot. That counts as dashed too. A gap colour set on a solid line is simply kept and takes effect once the line is dashed.

Translucent colours deserve a word in the documentation. Since the dashes are painted over the solid line, a half transparent dash colour blends with the gap colour and not with the background. That follows from the two passes, and opaque colours, the usual choice for visibility, are not affected. I would sooner state it in the property's remarks than complicate the drawing. A subclass that outlines with some pen other than Pen gains nothing from either property, which should be checked for the existing shapes.

Both setters compare before they repaint, so assigning the same colour again costs nothing. Both new properties are virtual, like DashOffset and the pen itself. The comment at the creation of the pen claims that PaintFigure sets the foreground colour, which is no longer the whole truth, so it has to mention the outline colour. The class summary should name the two colours as well, since they are held by the shape and not by the pen.

Existing callers see no difference. With both values null, the colour expression falls back to ForegroundColorValue and PaintOutline comes down to the one OutlineShape call it makes now. The factory that treats a figure as a SimpleShape keeps compiling, because no member changes its name or type. Whether it should offer the new colours to its own users is a separate question.

A test can paint a small subclass onto a bitmap, with OutlineShape drawing one horizontal line with Pen. It should pin the dash and gap pixels for white over black, the yellow outline with a white foreground, and the return to the foreground colour after null. A counter in OutlineShape should show two calls for a dashed line with a gap colour, and one when the line is solid or the colour is null. Finally, Pen should be the same object with the same dash style after painting, also when OutlineShape throws during the gap pass.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// SimpleFigure counterpart of Shape, with the same line-style properties on one lazily created
 	/// Pen. It has no disabled look and no default smoothing mode, so the graphics' mode is kept
-	/// unless one is set.
+	/// unless one is set. The colours of the outline are kept by the shape and not by the pen: the
+	/// outline follows the foreground colour unless it is given its own, and the gaps of a dashed
+	/// outline stay open unless they are given one.
 	/// </summary>
 	public abstract class SimpleShape : SimpleFigure
 	{
@@ -35,6 +37,16 @@
 		/// </summary>
 		private SmoothingMode? smoothingMode;
 
+		/// <summary>
+		/// The colour of the outline, or null to use the foreground colour.
+		/// </summary>
+		private Color? outlineColor;
+
+		/// <summary>
+		/// The colour painted in the gaps of a dashed outline, or null to leave them open.
+		/// </summary>
+		private Color? dashGapColor;
+
 		public SimpleShape() 
 		{
 			// Shapes paint only their fill and outline; the background in their area is not
@@ -83,11 +95,31 @@
 			{
 				if (pen == null)
 				{
-					// Black is never drawn with: PaintFigure sets the foreground colour before
-					// fill and outline.
+					// Black is never drawn with: PaintFigure sets the outline colour, or else the
+					// foreground colour, before fill and outline.
 					pen = new Pen(Color.Black, 1);
 				}
 				return pen;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the outline of the shape (null to use the foreground colour)
+		/// </summary>
+		/// <remarks>
+		/// Only Pen takes this colour. A colour set directly on Pen is overwritten at the next
+		/// paint.
+		/// </remarks>
+		public virtual Color? OutlineColor
+		{
+			get { return outlineColor; }
+			set
+			{
+				if (outlineColor != value)
+				{
+					outlineColor = value;
+					Repaint();
+				}
 			}
 		}
 
@@ -215,6 +247,26 @@
 			{
 				Pen.DashOffset = value;
 				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// The colour painted in the gaps of a dashed outline (null to leave the gaps open)
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while the outline is solid. The dashes are painted on top of a solid line
+		/// in this colour, so translucent dashes blend with it and not with the background.
+		/// </remarks>
+		public virtual Color? DashGapColor
+		{
+			get { return dashGapColor; }
+			set
+			{
+				if (dashGapColor != value)
+				{
+					dashGapColor = value;
+					Repaint();
+				}
 			}
 		}
 
@@ -258,8 +310,9 @@
 			}
 			base.PaintFigure(graphics);
 			
-			// Set the colour of the pen used to paint the shape to the foreground color
-			Pen.Color = ForegroundColorValue;
+			// Set the colour of the pen used to paint the shape to the outline colour, or to the
+			// foreground colour if the outline has none of its own
+			Pen.Color = outlineColor ?? ForegroundColorValue;
 			
 			// Fill goes first so the outline is drawn on top of it.
 			if (fill)
@@ -279,7 +332,40 @@
 
 		private void PaintOutline(Graphics graphics)
 		{
+			// The gaps go first so the dashes are drawn on top of them.
+			if (dashGapColor != null && Pen.DashStyle != DashStyle.Solid)
+			{
+				PaintDashGaps(graphics, (Color) dashGapColor);
+			}
 			OutlineShape(graphics);
+		}
+
+		/// <summary>
+		/// Paints the outline as a solid line, of which the dashes painted afterwards leave only
+		/// the gaps visible
+		/// </summary>
+		/// <param name="graphics">Graphics device to use for painting</param>
+		/// <param name="gapColor">The colour of the gaps</param>
+		private void PaintDashGaps(Graphics graphics, Color gapColor)
+		{
+			// The copy has the width, joins and caps of the outline pen, so both lines cover the
+			// same area. OutlineShape gets it through Pen; the outline pen itself is not changed.
+			using (Pen gapPen = (Pen) Pen.Clone())
+			{
+				gapPen.DashStyle = DashStyle.Solid;
+				gapPen.Color = gapColor;
+
+				Pen outlinePen = pen;
+				pen = gapPen;
+				try
+				{
+					OutlineShape(graphics);
+				}
+				finally
+				{
+					pen = outlinePen;
+				}
+			}
 		}
 
 		protected abstract void OutlineShape(Graphics graphics);
